The data context can read the version stored in a compact database and overwrite it, but nothing connects that number to the schema. Recording a newer version leaves the tables as they were, and every caller has to work out alone which scripts are due, in what order, and when to record progress. I want the context to bring its own database up to date from a set of versioned scripts: only the newer ones, oldest first, with each finished version recorded so an interrupted run can resume. Unusable scripts or an unreadable stored version must be refused before anything changes.

The context treats the database version as a piece of text. LocalSystemSetVersion hands its string to a routine through ExecuteNonQuery, and LocalSystemGetDatabaseVersion turns the scalar into a string, or into string.Empty when there is none. Neither side knows that a version stands for a particular shape of the tables. The number and the schema can therefore drift apart without anything noticing.

Take a database that stores "1.9" while the program needs 1.10. Today a caller can send "1.10" through LocalSystemSetVersion, and all that goes to the database is that one string. If 1.10 is supposed to bring a new column, the column is still missing and the stored number now claims otherwise. The opposite mistake is just as easy: running the scripts and forgetting the number, so that they run again next time.

I want one operation on the context that owns the whole sequence. It reads the stored version, picks the scripts with a higher version, runs them from oldest to newest and records each version once its statements are done. It belongs here because the context already has both halves, the version routines and a helper that runs raw text. DatabaseEngine already sends raw commands through the context with its own connection string, so running text alongside mapped routines is nothing new for this program.

The scripts come in as a dictionary from Version to a list of statements. I use Version rather than string keys because text ordering is wrong here: compared as text, "1.10" sorts before "1.9", while Version puts 1.9 first. The value is a list and not one long text because SQL Server Compact takes one statement per command, so a joined script would probably fail at its second statement. An empty list stays legal, since a release may raise the version without touching the schema.

One question is which database the statements go to. The helper's ExecuteQuery wants a connection string on each call. I could ask the caller for it, but then the version could be read from one file and the scripts run against another. The context should upgrade the database it is attached to, so it has to remember the string it was built with.

Reading Connection.ConnectionString at upgrade time looks like a shortcut, but the constructors do not treat it alike. The first string constructor assigns the caller's string to it explicitly, while the string constructor that takes a MappingSource does not. What the base class reports afterwards may therefore differ from what the helper was given. Keeping the same value that goes into new Database(...) avoids the question, and it means all four constructors have to set the field. Missing one would leave it null for contexts built that way.

With the stored "1.9" and scripts for 1.8, 1.10 and 1.9, the new code compares each key with 1.9. The 1.8 and 1.9 entries are not greater and are skipped, which leaves 1.10. Its statements run, "1.10" is recorded, and the method returns 1.10. A second call with the same dictionary finds nothing greater than 1.10, runs nothing and returns 1.10 again.

With a stored "2.0" and the same scripts, nothing is pending and 2.0 comes back. That is the case of an older program opening a newer database. I do not throw, because the context cannot judge whether the older program can live with the newer tables. The returned version gives the caller what it needs to decide.

Recording after every step, and not once at the end, is what makes a restart possible. If a step to 1.11 fails after 1.10 has succeeded, the exception leaves the method with 1.10 stored, and the next run starts at 1.11. Within one step there is no such protection: no transaction spans the helper's calls, so statements of the failed step that already ran will run again. The summary says so, because it affects how people should cut their steps.

Anything that can be refused should be refused early. All pending steps are examined before the first statement runs, so a null list or a blank statement in the last step cannot strand the database halfway. Entries at or below the stored version are not checked, since they will not run. The stored text is parsed first of all; an empty or malformed value raises InvalidOperationException. Guessing a starting point for a database without a readable version would mean running scripts against tables I know nothing about.

I do not want to rely on the int that LocalSystemSetVersion returns, because its meaning is settled in the helper and the routine. Reading the version back and comparing it with the target is a check I can reason about from here. If the number did not stick, the method stops before the next step piles onto an unrecorded one. A full four-part version needs at most 43 characters, so it fits the VarChar(50) parameter.

Two things still have to be checked outside this class. The helper's ExecuteQuery must let a failing statement surface as an exception; if it swallowed the error, the step would be recorded as finished. I expect it to throw, but that needs confirming before the engine relies on it. I also call the helper directly and not the context's formatting ExecuteQuery, so a script containing braces, such as a default value with a GUID, reaches the database as written.

There is one trap in Version itself: 1.0 and 1.0.0 are not equal, and the three-part form counts as greater. A database storing "1.0" with a script keyed 1.0.0 would run that script. I could pad missing parts with zeros, but then two different keys could denote the same step and one would have to win. I prefer to state in the summary that the same number of parts should be used throughout.

Tests should start from "1.9" with scripts given out of order, and check both the order of execution and that 1.10 follows 1.9. They should make a second step fail and assert that the first version is stored and that a rerun begins at the second. A blank statement in the last step must leave tables and version untouched, and an empty stored version must raise InvalidOperationException. One run per constructor is worthwhile too, because each sets the connection string separately. The existing methods keep their signatures and bodies, so current callers see no difference.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private readonly Database _database;
 		/// <summary>
+		/// The same string the helper was built with. UpgradeDatabase needs it because raw text
+		/// runs against an explicit connection string, and it must reach the very database whose
+		/// version this context reads.
+		/// </summary>
+		private readonly string _connectionString;
+		/// <summary>
 		/// A single static attribute-based mapping, built from the attributes on this class. It is
 		/// shared by every instance made through the two constructors that take no MappingSource.
 		/// </summary>
@@ -50,6 +56,7 @@
 		{
 		    _database = new Database(connection);
 		    Connection.ConnectionString = connection;
+		    _connectionString = connection;
 		}
 
 		/// <summary>
@@ -59,7 +66,8 @@
 		public DatabaseDataContext(IDbConnection connection)
 			: base(connection, MappingSource)
 		{
-			_database = new Database(connection.ConnectionString);
+			_connectionString = connection.ConnectionString;
+			_database = new Database(_connectionString);
 		}
 
 		/// <summary>
@@ -70,12 +78,14 @@
 			: base(connection, mappingSource)
 		{
 			_database = new Database(connection);
+			_connectionString = connection;
 		}
 
 		public DatabaseDataContext(IDbConnection connection, MappingSource mappingSource)
 			: base(connection, mappingSource)
 		{
-			_database = new Database(connection.ConnectionString);
+			_connectionString = connection.ConnectionString;
+			_database = new Database(_connectionString);
 		}
 
 		#endregion
@@ -375,6 +385,10 @@
 			return _database.ExecuteNonQuery(this, (MethodInfo)(MethodBase.GetCurrentMethod()), false, new object[] {version});
 		}
 
+		/// <summary>
+		/// Records the version text only and leaves the schema alone. Use UpgradeDatabase to move
+		/// the tables and the recorded version forward together.
+		/// </summary>
 		[Function(Name = "LocalSystemSetVersion")]
 		public int LocalSystemSetVersion([Parameter(Name = "Version", DbType = "VarChar(50)")] string version)
 		{
@@ -389,6 +403,93 @@
             // version without a null check. Any other scalar is converted to text with
             // Convert.ToString.
             return result != null ? Convert.ToString(result) : string.Empty;
+		}
+
+		/// <summary>
+		/// Brings this context's database up to date. Each key is the version a step leads to, and
+		/// its value lists the statements of that step, one statement per entry. Steps above the
+		/// stored version run from oldest to newest, and each version is recorded as soon as its
+		/// statements are done, so a failed run resumes at the step that failed. No transaction
+		/// spans a step: its statements run again from the first one. Use the same number of
+		/// version parts throughout, because 1.0.0 counts as newer than 1.0.
+		/// </summary>
+		/// <returns>The version the database has afterwards, which is the stored one if no step was
+		/// due.</returns>
+		public Version UpgradeDatabase(IDictionary<Version, IList<string>> upgradeScripts)
+		{
+			if (upgradeScripts == null)
+			{
+				throw new ArgumentNullException("upgradeScripts");
+			}
+
+			var current = ReadDatabaseVersion();
+			foreach (var target in GetPendingVersions(current, upgradeScripts))
+			{
+				foreach (var statement in upgradeScripts[target])
+				{
+					// Goes straight to the helper, not through ExecuteQuery below, so braces in a
+					// script are taken as they stand.
+					_database.ExecuteQuery(_connectionString, statement);
+				}
+				RecordDatabaseVersion(target);
+				current = target;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Picks the steps above the current version in ascending order. All of them are checked
+		/// here, before the first statement runs.
+		/// </summary>
+		private static List<Version> GetPendingVersions(Version current, IDictionary<Version, IList<string>> upgradeScripts)
+		{
+			var pending = new List<Version>();
+			foreach (var step in upgradeScripts)
+			{
+				if (step.Key.CompareTo(current) <= 0)
+				{
+					continue;
+				}
+				// An empty list is allowed: such a step only raises the recorded version.
+				if (step.Value == null)
+				{
+					throw new ArgumentException(string.Format("The upgrade to version {0} has no statement list.", step.Key), "upgradeScripts");
+				}
+				foreach (var statement in step.Value)
+				{
+					if (statement == null || statement.Trim().Length == 0)
+					{
+						throw new ArgumentException(string.Format("The upgrade to version {0} contains a blank statement.", step.Key), "upgradeScripts");
+					}
+				}
+				pending.Add(step.Key);
+			}
+			pending.Sort();
+			return pending;
+		}
+
+		private Version ReadDatabaseVersion()
+		{
+			var stored = LocalSystemGetDatabaseVersion();
+			try
+			{
+				return new Version(stored);
+			}
+			catch (Exception ex)
+			{
+				// Covers an empty text as well, which means that no version was ever recorded.
+				throw new InvalidOperationException(string.Format("The stored database version '{0}' is not a valid version number.", stored), ex);
+			}
+		}
+
+		private void RecordDatabaseVersion(Version version)
+		{
+			LocalSystemSetVersion(version.ToString());
+			// Read back, so that no further step runs on top of one that was not recorded.
+			if (!version.Equals(ReadDatabaseVersion()))
+			{
+				throw new InvalidOperationException(string.Format("The database version {0} could not be recorded.", version));
+			}
 		}
 
 		[Function(Name = "LocalSystemGetTablesList")]
